The note window can only be put away all at once. Its single "Close (F10)" button, and the F10 key, clear every note on the stack. If four notes are up and the player has read one, the only way to get rid of it is to throw away the other three as well, including ones they have not read yet.

Each note should be dismissable on its own, from a small control on its title row, while "Close (F10)" keeps clearing everything. Code that knows a particular note has become stale should also be able to take down just that one by its title.

Today the window keeps a list of `Report` entries, at most `MaxReports` of them. A repeated title replaces the older entry and moves to the end, and the oldest note falls off the top. The only ways a note leaves the stack are that eviction and `Close()`, which calls `_reports.Clear()`. `Close()` is reached from the button at the bottom of `Draw` and probably from the F10 key handler in the mod, which calls `_window.Close()`. The comment above the button says it outright: closing clears every note, not only the last one.

So the stack was built to hold several notes at once, but the player cannot act on them one at a time. A note about one mod list and a note about another sit together, and reading the first is no reason to lose the second. The stack design makes per-note dismissal the natural gap to fill.

Each title row gets a small "x" button at its right-hand end. Pressing it removes that note only. The title label becomes 32 narrower so the two do not overlap. The button is 26 wide and sits flush with the inner right edge at `x + w - pad - 26`. The label ends at `x + w - pad - 32`, which leaves a 6-pixel gap. The button is 22 tall at `y + 2`, so it stays inside the 30 that the title row already takes. The height pass above, which counts 30 per title, stays correct without any change. That matters, because the comment there warns that the box and its contents part ways if the two passes disagree.

The drawing loop is a `foreach` over `_reports`, and removing from a `List` while enumerating it throws. So the loop becomes an indexed `for`. A click only records the index in a local `dismiss`, starting at -1. The removal happens after the last label of the frame. That frame still draws the note it is about to lose, which is harmless; the next `OnGUI` pass sizes the box without it. The removal is guarded with `dismiss >= 0 && dismiss < _reports.Count`. The guard covers the case where "Close (F10)" was also pressed in the same event and already cleared the list.

I also considered letting the row button call `Dismiss(r.Title)` directly. That has the same enumeration problem. It also hides the fact that titles are unique only because `Add` makes them so. Using the index from the same pass is plainer. For code outside the window, the natural key is still the title, because `Show` already treats the title as a note's identity. So there is a public `Dismiss(string title)` that does `RemoveAll` on the title and reports whether anything went. The mod could use it, for example, when a later check finds the difference resolved. The method is added; it replaces nothing. `Show`, `Close` and `Draw` keep their signatures, and the "Close (F10)" button keeps its text and position. F10 still clears everything.

Take the sequence the tests use: titles A, B, C, D, E, then B again, each with one line. After those calls the stack holds C, D, E, B. Under the present code, pressing Close empties it, and nothing else can remove just D. With the new code, `Dismiss("D")` returns true and leaves C, E, B. `Dismiss("Z")` returns false and leaves the stack as it was. Pressing the "x" on E's row during `Draw` records index 2 (C is 0, D is 1, E is 2, B is 3). After that frame, the stack is C, D, B. When the last note goes, whether by "x" or `Dismiss`, `Draw` returns early on an empty list as it already does, so the window disappears without needing `Close()`.

There is one case to watch. `Dismiss` on the last remaining note leaves `_text` and `_head` built but unused. That is the same state `Close()` leaves today, so nothing new arises. Styles are made only on the first non-empty `Draw`, and that still holds.

The comments need mending. The class summary now says a note can be put away on its own. The comment before the Close button says that Close still clears everything while the "x" takes only its own note. A new comment on the title button explains why the removal waits until the frame is drawn.

A test should pin down the title-based path, since IMGUI clicks are hard to drive outside a running game. Build the C, D, E, B stack as above. Check that `Dismiss("D")` is true and `Dismiss("D")` a second time is false. Check that an unknown title is false. Check that `Draw` still runs after dismissals, including after dismissing every note one by one.

@@ -5,8 +5,8 @@
 namespace ValneTra.ModCheck;
 
 /// The difference, put up as IMGUI where we do not have the game's panel (the main menu, say, before
-/// the window exists). A stack of notes, so a second one does not take the first away. Nothing here
-/// opens a prompt that needs an answer.
+/// the window exists). A stack of notes, so a second one does not take the first away, and each one
+/// can be put away on its own without losing the rest. Nothing here opens a prompt that needs an answer.
 internal sealed class ModCheckWindow
 {
     /// <summary>
@@ -35,6 +35,10 @@
     }
 
     public void Close() => _reports.Clear();
+
+    /// Take down the one note with this title and leave the others up. Titles are unique on the stack
+    /// because <see cref="Add"/> replaces a repeat, so at most one note goes. Returns whether one did.
+    public bool Dismiss(string title) => _reports.RemoveAll(x => x.Title == title) > 0;
 
     public void Draw()
     {
@@ -67,9 +71,14 @@
         GUI.Box(new Rect(x, y0, w, h), "");
         GUI.Box(new Rect(x, y0, w, h), ""); // Twice over the game's own panels, so it reads as a notice
         var y = y0 + 6f;
-        foreach (var r in _reports)
+        var dismiss = -1;
+        for (var i = 0; i < _reports.Count; i++)
         {
-            GUI.Label(new Rect(x + pad, y, inner, 26f), r.Title, _head); y += 30f;
+            var r = _reports[i];
+            GUI.Label(new Rect(x + pad, y, inner - 32f, 26f), r.Title, _head);
+            // The list is not touched while it is walked; the note goes once the frame is drawn.
+            if (GUI.Button(new Rect(x + w - pad - 26f, y + 2f, 26f, 22f), "x")) dismiss = i;
+            y += 30f;
             foreach (var line in r.Lines)
             {
                 var lh = _text.CalcHeight(new GUIContent(line), inner);
@@ -79,8 +88,10 @@
             if (r.Table != null) y = _table.Draw(r.Table, x + pad, y, inner);
             y += 6f;
         }
-        // Closing clears every note, not only the last one.
+        // Closing clears every note, not only the last one; the x on a title takes only its own note.
         if (GUI.Button(new Rect(x + w - 132f, y + 4f, 120f, 28f), "Close (F10)")) Close();
         GUI.Label(new Rect(x + pad, y + 8f, w - 160f, 24f), "The game goes on; the log has the details.", _text);
+        // Close may have emptied the list in the same event, so the index is checked again.
+        if (dismiss >= 0 && dismiss < _reports.Count) _reports.RemoveAt(dismiss);
     }
 }
